The debug-scene tests mostly check that something happened, not how often or in which order. The long-press checks pass whether a tap prints its click once or several times. The view model never shows the life text surviving coin taps. The scheduler test uses only one callback. The save check never sees a clean prefab on its own. The pool, the scene's most intricate helper, has a single test that never shows which free object goes out first or how several freed objects are reused. Widen these tests so a regression in counts or ordering fails.

The file drives the debug scene and a few editor helpers, and reads results from engine lines, UI texts and a reflected delegate. Several checks are loose in a way that lets real regressions through. `Play.Printed` answers yes or no. A long-press button that fires its click handler twice per tap, or prints the click line alongside the long-press line once per frame, still passes `ExtButtonTellsATapFromALongPress` as long as the other message stays absent. That is the behaviour most likely to break in a button telling short presses from long ones, so the test should count lines rather than look for one.

`Count` already turns a logged line into a number, but it is built for "name: integer" lines and uses `Single`, so it throws when a line appears twice. That is the right strictness for the card draw, but it is useless for counting repeated identical lines. I want a second small helper that counts lines exactly equal to a given string. I compare whole strings because the save test already uses `Assert.Equal` on full lines such as the `[error]` line. That shows the engine stores lines verbatim, with no trailing payload that a prefix match would have to tolerate. The header comment names `Count` and `Streams` as the number-making helpers, so it has to name the new one too.

With that helper, the long-press test becomes precise. One tap gives exactly one click line and zero long-press lines. A second tap, with nothing cleared, gives two clicks and still no long press. Today `Printed` returns true after either tap, so the two states are indistinguishable. After the hold, exactly one long-press line and no click. Then the lines are cleared again and one more tap must give one click. That pins down that a hold leaves the button able to tell a tap afterwards, which a stuck "pressed" flag would break.

The UniRx test proves that a stream removes its own handler after its second, and that Dispose on an ended stream is harmless. It never shows that Start works again after the stream has ended by itself. The field that still holds the ended stream is exactly what could wrongly block a restart. So after the double Dispose I start again, expect `idle + 1` at half a second, and expect `idle` after another 0.6 seconds, the same arithmetic the test already relies on.

The view-model test shows the coin text going from "0" to "200" over two taps. It does not show that coin taps leave the life text alone, or that the addition keeps going. I add a check that "life0" is unchanged after the coins and that a third tap gives "300". Both follow from the comment that each AddCoin adds 100.

The spawner test already waits three seconds after the base falls and sees two enemies. Waiting another three seconds and still seeing two makes "no enemy comes any more" hold over a longer span, not just across one spawn interval. This is a stricter version of an existing claim, not a new assumption.

For saving, the test covers a broken prefab, a text file, an absolute path and an unloadable prefab. It never sees the whole prefab checked alone, so "Whole.prefab is fine" is only shown indirectly, through the absence of a line during the editor example. I add a direct call with only "Assets/Prefabs/Whole.prefab". It must return that path and log no `[error]` line. I also add a call with no paths at all. Going by the earlier calls, `SaveAssets` takes a variable list, so this is legal, and it must hand back an empty list and log no error.

The scheduler test adds one callback, ticks twice, removes it and ticks once. A scheduler that keeps a single slot, where the last `+=` wins, or that clears everything on `-=`, passes it. A new fact adds two callbacks, ticks, removes the first, ticks, removes the second and ticks. The first then counts 1 and the second counts 2. Both callbacks are declared in one `EditorScheduler.CallbackFunction` declaration, in the same form the existing test uses.

The pool deserves the most attention. The existing test already hints at two facts it never isolates. Its comments say "the first free child goes out first", and it calls `a.SetActive(true)` before it can get `other`. That implies `GetGameObject` hands back a free child without activating it; the caller does that. I keep that test as it is, with one sharpening: it checks only `a`'s parent, so I also check `b`'s parent, since the comment claims each object is parented under the pool.

I considered splitting the long pool test into several small ones. That would touch every line of it without adding any checks, so I leave its body alone. I only route its setup through a small helper that calls `Play.Start` and builds the `Pool` component, so the new pool tests share one setup. The prefab stays a local `var` built with `Engine.Prefab` in each test. That avoids naming its type in a helper signature.

The first new pool test makes `a`, `b` and `c`, then deletes `c` before `a`. The present lines never try this order, so nothing shows whether the pool hands out by child order or by delete order. Under "first free child", `a` sits at index 0 and must come out first even though it was freed last. Getting again without reactivating returns `a` once more, and `a` stays inactive. After `a.SetActive(true)` the next get gives `c`. After `c.SetActive(true)`, `b` is still active and nothing is free, so a fourth object is made and `made` reads 4.

The second new pool test makes five objects, frees all five, then takes five back. It activates each one as it comes out so the next get reaches the following free child. The five taken back must equal the first five, in order, since child order never changed. `made` must still be 5, and one more get makes it 6. This covers a pool with many free children, where an off-by-one in the search would either repeat an object or make a new one too early.

The second new pool test builds its lists with `Enumerable.Range`, `Select` and `ToArray`, and the new counting helper uses LINQ's `Count` with a predicate. The file already imports `System.Linq`, so no new import is needed. No existing check is loosened or removed: the original pool test keeps every assertion, and the long-press test swaps its boolean checks for exact counts that imply them.

@@ -3,8 +3,8 @@
  * stream, a long-press button, a small view model and an enemy spawner; it also runs an editor
  * prefab check, the editor scheduler and GameObjectPool outside any scene flow. Results are read
  * from printed engine lines, UI texts, tags and layers, and through reflection on the engine's
- * private update delegate. Count and Streams turn those lines and delegate lists into numbers the
- * asserts can compare.
+ * private update delegate. Count, Times and Streams turn those lines and delegate lists into numbers
+ * the asserts can compare.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,12 @@
 			// name must be logged exactly once, followed by an integer.
 			var line = Engine.lines.Single(l => l.StartsWith(prefix));
 			return int.Parse(line.Substring(prefix.Length));
+		}
+
+		static int Times(string line)
+		{
+			// Counts the lines equal to the given one, so a check can tell one print from several.
+			return Engine.lines.Count(l => l == line);
 		}
 
 		[Fact]
@@ -77,6 +83,12 @@
 			// The field still holds the ended stream: a second Dispose does nothing.
 			Play.Do("gui Dispose");
 			Assert.Equal(idle, Streams());
+
+			// Starting again after the stream ended on its own runs a fresh stream for its full second.
+			Play.Do("gui Start", "wait 0.5");
+			Assert.Equal(idle + 1, Streams());
+			Play.Do("wait 0.6");
+			Assert.Equal(idle, Streams());
 		}
 
 		[Fact]
@@ -84,14 +96,24 @@
 		{
 			OpenDebug();
 			Play.Do("tap Canvas/LongPress");
-			Assert.True(Play.Printed("[log] クリックされた"));
-			Assert.False(Play.Printed("[log] 長押しされた"));
+			Assert.Equal(1, Times("[log] クリックされた"));
+			Assert.Equal(0, Times("[log] 長押しされた"));
+			// A second tap prints one more click, and still no long press.
+			Play.Do("tap Canvas/LongPress");
+			Assert.Equal(2, Times("[log] クリックされた"));
+			Assert.Equal(0, Times("[log] 長押しされた"));
 
 			// Clearing the lines first makes the hold's checks see only what the hold printed.
 			Engine.lines.Clear();
 			Play.Do("hold Canvas/LongPress");
-			Assert.True(Play.Printed("[log] 長押しされた"));
-			Assert.False(Play.Printed("[log] クリックされた"));
+			Assert.Equal(1, Times("[log] 長押しされた"));
+			Assert.Equal(0, Times("[log] クリックされた"));
+
+			// After a hold the button still takes a tap as a single click.
+			Engine.lines.Clear();
+			Play.Do("tap Canvas/LongPress");
+			Assert.Equal(1, Times("[log] クリックされた"));
+			Assert.Equal(0, Times("[log] 長押しされた"));
 		}
 
 		[Fact]
@@ -103,6 +125,10 @@
 			// Each AddCoin adds 100, so two taps from 0 show 200.
 			Play.Do("tap Canvas/Player/AddCoin", "tap Canvas/Player/AddCoin");
 			Assert.Equal("200", Play.Text("Canvas/Player/Coin"));
+			// Coins leave the life text alone, and a third tap keeps adding 100.
+			Assert.Equal("life0", Play.Text("Canvas/Player/Life"));
+			Play.Do("tap Canvas/Player/AddCoin");
+			Assert.Equal("300", Play.Text("Canvas/Player/Coin"));
 		}
 
 		[Fact]
@@ -127,6 +153,9 @@
 			Assert.True(UnityEngine.Object.FindObjectOfType<GameManager>().hasFinish);
 			Assert.Equal(GameDataManager.BattleStatus.Win, UnityEngine.Object.FindObjectOfType<GameDataManager>().previousBattleStatus);
 			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+			// More game time after the win still sends no one.
+			Play.Do("wait 3");
+			Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		}
 
 		[Fact]
@@ -149,6 +178,14 @@
 			// A prefab that cannot be loaded still logs one error and is still returned.
 			Assert.Equal(new[] { "Assets/Gone.prefab" }, AssetDatabase.SaveAssets("Assets/Gone.prefab"));
 			Assert.Single(Engine.lines, l => l.StartsWith("[error]"));
+
+			// A whole prefab saved alone is returned and logs no error.
+			Engine.lines.Clear();
+			Assert.Equal(new[] { "Assets/Prefabs/Whole.prefab" }, AssetDatabase.SaveAssets("Assets/Prefabs/Whole.prefab"));
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[error]"));
+			// Saving nothing returns nothing and logs no error.
+			Assert.Empty(AssetDatabase.SaveAssets());
+			Assert.DoesNotContain(Engine.lines, l => l.StartsWith("[error]"));
 		}
 
 		[Fact]
@@ -163,6 +200,23 @@
 			EditorScheduler.ScheduleUpdate -= callback;
 			EditorApplication.Tick();
 			Assert.Equal(2, calls);
+		}
+
+		[Fact]
+		public void SchedulerRunsEveryCallbackAndKeepsTheOthersWhenOneLeaves()
+		{
+			int first = 0, second = 0;
+			// Both run on the first tick; only the second runs on the next; neither on the last.
+			EditorScheduler.CallbackFunction one = () => first++, two = () => second++;
+			EditorScheduler.ScheduleUpdate += one;
+			EditorScheduler.ScheduleUpdate += two;
+			EditorApplication.Tick();
+			EditorScheduler.ScheduleUpdate -= one;
+			EditorApplication.Tick();
+			EditorScheduler.ScheduleUpdate -= two;
+			EditorApplication.Tick();
+			Assert.Equal(1, first);
+			Assert.Equal(2, second);
 		}
 
 		class Pool : GameObjectPool
@@ -179,11 +233,16 @@
 			}
 		}
 
+		static Pool NewPool()
+		{
+			Play.Start();
+			return new GameObject("Pool").AddComponent<Pool>();
+		}
+
 		[Fact]
 		public void PoolHandsOutFreeChildrenAndMakesNewOnesOnlyWhenNoneIsFree()
 		{
-			Play.Start();
-			var pool = new GameObject("Pool").AddComponent<Pool>();
+			var pool = NewPool();
 			var prefab = Engine.Prefab(() => new GameObject("Ball"));
 
 			// Both objects are new, so made is 2, and each is parented under the pool.
@@ -192,6 +251,7 @@
 			Assert.NotSame(a, b);
 			Assert.Equal(2, pool.made);
 			Assert.Same(pool.transform, a.transform.parent);
+			Assert.Same(pool.transform, b.transform.parent);
 
 			// Delete only deactivates; the next get returns that same object without making one.
 			pool.DeleteGameObject(a);
@@ -211,5 +271,52 @@
 			pool.GetGameObject(prefab);
 			Assert.Equal(3, pool.made);
 		}
+
+		[Fact]
+		public void PoolGivesOutTheFirstFreeChildWhateverTheDeleteOrder()
+		{
+			var pool = NewPool();
+			var prefab = Engine.Prefab(() => new GameObject("Ball"));
+			var a = pool.GetGameObject(prefab);
+			var b = pool.GetGameObject(prefab);
+			var c = pool.GetGameObject(prefab);
+
+			// c is freed before a, but a sits first among the children and goes out first.
+			pool.DeleteGameObject(c);
+			pool.DeleteGameObject(a);
+			Assert.Same(a, pool.GetGameObject(prefab));
+			// Getting does not reactivate, so until a is active again it stays the first free child.
+			Assert.False(a.activeSelf);
+			Assert.Same(a, pool.GetGameObject(prefab));
+			a.SetActive(true);
+			Assert.Same(c, pool.GetGameObject(prefab));
+			c.SetActive(true);
+			// b was never freed, so with a and c taken nothing is free and a fourth object is made.
+			Assert.True(b.activeSelf);
+			pool.GetGameObject(prefab);
+			Assert.Equal(4, pool.made);
+		}
+
+		[Fact]
+		public void PoolReusesEveryFreedObjectBeforeMakingMore()
+		{
+			var pool = NewPool();
+			var prefab = Engine.Prefab(() => new GameObject("Ball"));
+			var first = Enumerable.Range(0, 5).Select(_ => pool.GetGameObject(prefab)).ToArray();
+			foreach (var go in first)
+				pool.DeleteGameObject(go);
+
+			// Activating each object as it comes out lets the next get reach the following free child.
+			var again = Enumerable.Range(0, 5).Select(_ =>
+			{
+				var free = pool.GetGameObject(prefab);
+				free.SetActive(true);
+				return free;
+			}).ToArray();
+			Assert.Equal(first, again);
+			Assert.Equal(5, pool.made);
+			pool.GetGameObject(prefab);
+			Assert.Equal(6, pool.made);
+		}
 	}
 }
